A tutorial hint always wraps back to its first line after the last one. For rows 1 to 6 the first line is a single space, so a hint the player has fully read goes blank on the next advance and then repeats the whole sequence. Row 0 likewise jumps back to "Hit me!" after "I give up...". Designers need a per-hint setting to keep the last line on screen instead of wrapping, with wrapping still the default. They also need a way to send such a hint back to its start, and to ask whether it has reached its last line.

Today NextLine increments tMesI and, as soon as it reaches tMes[type].Length, sets it back to 0 before calling ShowLine. AdvanceHint only forwards to NextLine, so every caller, including the unit code that advances a hint when it is hit, gets this wrap with no choice. The header comment states it outright: the component steps to the next line "wrapping back to the first".

For rows 1 to 6 that wrap lands on " ", the blank line the tMes summary describes as the way those hints start out empty. Take type 1, which has five lines. After four advances tMesI is 4 and the hint reads "You also can't hit enemies\ntoo high in the air." The fifth advance makes tMesI 5, which is not less than 5, so it becomes 0 and the TextMesh shows only the quad prefix followed by a space. The hint looks as if it has vanished, and further hits run through the same lines again. Row 0 has thirteen lines, and its thirteenth advance goes from "I give up..." back to "Hit me!\nAttack: [[A]]", which undoes the joke the row builds up to.

Wrapping is still right for some hints, and existing scenes rely on the current behaviour, so I am not changing it. I am adding a public bool, loopLines, that defaults to true. It is a serialized field next to type and openDoorOnHit, so designers can set it per instance in the inspector, the same way they already pick the row. With the default left at true, every hint that exists today and every call from other code behaves exactly as before.

When loopLines is false and the hint already shows the last line of its row, NextLine calls ShowLine and returns without touching tMesI. I want to call ShowLine rather than simply return. It costs nothing and refreshes the button labels from the GUI component, and that matches what the main camera code already does when it calls ShowLine on a hint to redraw it. The check comes before the increment, so the wrap to 0 further down can never run while looping is off. In the looping case the increment and wrap are unchanged.

Both that check and the way back out need the same test, so I am exposing it as a read-only property, IsOnLastLine, which returns tMesI >= tMes[type].Length - 1. Callers can use it too. The unit code, for instance, could decide what to do once a hint has nothing more to say, perhaps tied to openDoorOnHit, though that is the callers' business and I am not changing them. I use >= rather than == so the property stays true even if tMesI ever goes past the end. It depends on type being in range, and Awake already clamps type into the seven rows.

A hint that holds its last line has no way back to the start. I am adding a public RestartHint method that sets tMesI to 0 and calls ShowLine. For rows 1 to 6 that brings back the blank first line, which is the same state the hint starts in. I considered a PreviousLine method instead, but a hint can be reused only if it can go back to its starting state, so a single restart call is enough. RestartHint works the same whether loopLines is on or off.

One comment now needs rewording. The header comment says the component wraps back to the first line, which is only true by default now. I am rewording it to say that, and that with loopLines off the hint stays on its last line. The new field gets its own summary explaining why the option exists, in the same comment style as the tMes summary. The tMes summary itself stays correct: with looping off, rows 1 to 6 still start blank.

Edge cases: a row with only one line is always on its last line, so with looping off NextLine just redraws it. With looping on, tMesI goes to 1, wraps to 0, and the same line is shown, exactly as today. If loopLines is switched from true to false at runtime, the next advance is checked against wherever tMesI currently is, so there is no stale state to worry about. The code touches no stored data or protocol. The text and the quad prefix written to the TextMesh are identical for any given index.

A test should set type to 1 and loopLines to false, call AdvanceHint five times, and then check that the TextMesh text still ends with "too high in the air." and that IsOnLastLine is true. It should then call RestartHint and check that the text is the quad prefix followed by a single space and that IsOnLastLine is false. A second case with loopLines left at true should check that the fifth advance still returns to the blank line, which pins the default.

@@ -1,6 +1,8 @@
 /*
  * Shows one line of a fixed tutorial text on a TextMesh and steps to the next line each time
- * AdvanceHint or NextLine is called, wrapping back to the first. The row is chosen by type, and
+ * AdvanceHint or NextLine is called. By default it wraps back to the first line after the last
+ * one; with loopLines turned off it stays on the last line instead, until RestartHint is called.
+ * The row is chosen by type, and
  * before display the button tokens in the line are replaced with labels from the GUI component on
  * the main camera.
  */
@@ -12,6 +14,13 @@
     {
         public int type = 0;
         public bool openDoorOnHit = false;
+
+        /// <summary>
+        /// When true (the default), advancing past the last line of the row wraps back to the first
+        /// line. When false, the hint stays on its last line once reached, so rows that begin with a
+        /// blank line do not go blank again after the player has read them all.
+        /// </summary>
+        public bool loopLines = true;
 
         public GameObject textMeshObj;
 
@@ -32,6 +41,14 @@
 
         int tMesI = 0;
         TextMesh myTM;
+
+        /// <summary>
+        /// True while the hint shows the last line of its row.
+        /// </summary>
+        public bool IsOnLastLine
+        {
+            get { return tMesI >= tMes[type].Length - 1; }
+        }
 
         GUI cam_gui;
 
@@ -58,6 +75,12 @@
         }
         public void NextLine()
         {
+            if (!loopLines && IsOnLastLine)
+            {
+                // Hold the last line; showing it again keeps the button labels current.
+                ShowLine();
+                return;
+            }
             tMesI++;
             if (tMesI >= tMes[type].Length) { tMesI = 0; }
             ShowLine();
@@ -75,5 +98,15 @@
             finalBla = finalBla.Replace("[[RB]]", cam_gui.GetButtonLabel(4));
             myTM.text = "<quad material=1 size=15 x=0 y=0 width=0 height=1/>" + finalBla;
         }
+
+        /// <summary>
+        /// Goes back to the first line of the row and shows it. This is the only way to leave the
+        /// last line when loopLines is off.
+        /// </summary>
+        public void RestartHint()
+        {
+            tMesI = 0;
+            ShowLine();
+        }
     }
 }
